Every picture stored in a drawing record is deflated at the strongest compression level, and callers cannot choose another. Saving workbooks with many or large pictures can therefore cost more time than it should. Let callers pick the level per record, keeping today's level as the default.

Assigning a picture runs ReadMsoBlip on the metafile stream and keeps the result in CompressedData. Inside that method the DeflateWriter is always built with CompressionLevel.Best, a literal that nothing outside can influence. That is sensible for a small logo, but someone exporting many large pictures may gladly accept a bigger file for a quicker save, and today there is no way to ask for that.

I want the level to be a setting on the record, held in a field that starts at CompressionLevel.Best and read where the writer is constructed. An extra argument on ReadMsoBlip would not help by itself, because the call happens inside a property setter, which has no room for one. A static setting would let one export change the behaviour of another, so per record is safer. I reuse the library's own CompressionLevel type because the writer already takes it, which avoids any mapping.

The timing needs to be clear to callers. Compression happens when Picture is assigned, so the level has to be chosen first. Changing it later leaves the existing CompressedData alone until a picture is assigned again. I prefer documenting that to recompressing silently inside the new setter, which would make a plain option assignment expensive. The payload remains deflate data at any level, so readers should need no change. A cloned record probably carries the level along through the base clone, but that still has to be checked.

Take a metafile stream of 40000 bytes. At present OriginalSize becomes 40000 and the writer gets Best, whatever the caller would like. With the setting untouched, both stay exactly so. With a faster level chosen before the assignment, OriginalSize is still 40000 but the writer gets that level, and the payload is probably longer. A test should pin that the default is Best, that payloads made at different levels inflate to the same bytes, and that changing the level after the assignment leaves the payload as it is.

@@ -50,6 +50,10 @@
 	private byte[] CompressedData = null;
 	private MsoBlipCompression Compression2;
 	private MsoBlipFilter Filter = MsoBlipFilter.msofilterNone ;
+	/// <summary>
+	/// Level handed to the deflater when a picture is assigned.
+	/// </summary>
+	private CompressionLevel PayloadLevel = CompressionLevel.Best;
 
 	#endregion
 
@@ -94,6 +98,22 @@
 			// again when the record is written.
 			CompressedData = ReadMsoBlip(ms, 0);
 			ms.Close();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the level used to deflate the picture. Set it before Picture: a payload that
+	/// is already compressed stays as it is until a picture is assigned again.
+	/// </summary>
+	public CompressionLevel PictureCompressionLevel
+	{
+		get
+		{
+			return PayloadLevel;
+		}
+		set
+		{
+			PayloadLevel = value;
 		}
 	}
 
@@ -331,7 +351,7 @@
 
 		OriginalSize = (int)stream.Length;
 
-		DeflateWriter dt = new DeflateWriter(deflate, CompressionLevel.Best ,false);
+		DeflateWriter dt = new DeflateWriter(deflate, PayloadLevel, false);
 		int read = 0;
 		byte[] buff = new byte[32768];
 
